When a match goes to a super over, the live scenarios page puts the "2nd INNINGS" heading directly above a super over strip, or leaves it out altogether. The heading should sit above the latest over of the second innings, so players can tell which overs belong to it.

The "2nd INNINGS" heading is placed by comparing each entry's overNumber with "overs_" plus the total entry count. That works while every entry is an ordinary over, because the count and the latest over's number then agree. Super overs break it: they sit in the same list as "overs_41" and "overs_42", so they inflate the count without being part of the second innings.

With 42 entries the present lines look for "overs_42", so the heading appears just before that super over and "overs_40" gets none. With 38 innings overs plus two super overs the count is 40, no strip is called "overs_40", and the heading never appears. If I count only the entries that are not super overs, these cases give 40 and 38, so the heading goes before "overs_40" and "overs_38". A list of 25 ordinary overs still gives 25 and "overs_25", as it does now.

Capping the count at 40 would be shorter, but it only repairs the full-length match; the 38-over case would still look for a missing "overs_40". Counting the relevant entries covers both. The count has to be known before the strip loop starts, since that loop runs from the last entry to the first and the heading is created just before its strip. The threshold of 21 should use the same number: 20 innings overs plus two super overs have no second innings strip to head. This relies on innings overs being numbered consecutively from 1, which the present comparison already assumes.

The headings for super overs and the first innings are probably handled separately, and I leave them alone. Other code finds strips by names such as "overs_21", and those names do not change. A test should pin the object that directly follows "2nd INNINGS" in m_lstofGameobject for 25 entries, for 42 entries, and for 38 innings overs plus both super overs, and should check that the heading occurs exactly once in each.

@@ -116,6 +116,15 @@
 			m_FreePlayerGamobject.SetActive (true);
 			m_FreePlayerText.text = "LIMITED OFFER! Play all scenarios free till " + CGameFSM.Instance.dt_msgEndDate.ToString ("dd MMMMM yyyy");
 		}       
+        // Super over entries belong to neither innings, so they are left out of the count that
+        // places the "2nd INNINGS" header.
+        int inningsOvers = 0;
+        for (int i = 0; i < data.m_lstOfMatchData.Count; i++){
+            string overNumber = data.m_lstOfMatchData[i].overNumber;
+            if (overNumber != "overs_41" && overNumber != "overs_42"){
+                inningsOvers++;
+            }
+        }
         // The loop runs from the last entry to the first, so strips appear under m_Content in
         // reverse list order, and scenario labels count down from the list size to 1. Each header
         // is instantiated just before the strip it precedes.
@@ -124,11 +133,11 @@
             // Sums the prices of the user-team players on this strip that are not owned; it resets
             // for every strip.
             int Totalcost = 0;
-            // With 21 or more entries, a "2nd INNINGS" header goes before the strip whose
-            // overNumber equals "overs_" plus the count. With 25 entries, for example, that is the
-            // strip named "overs_25".
-            if (data.m_lstOfMatchData.Count >= 21){
-                if (m.overNumber == "overs_" + data.m_lstOfMatchData.Count.ToString()){
+            // With 21 or more innings overs, a "2nd INNINGS" header goes before the strip whose
+            // overNumber equals "overs_" plus that count. With 25 entries, for example, that is the
+            // strip named "overs_25"; with 40 overs and two super overs it is "overs_40".
+            if (inningsOvers >= 21){
+                if (m.overNumber == "overs_" + inningsOvers.ToString()){
                     GameObject over = Instantiate(m_Innigstrips);
                     over.transform.parent = m_Content.transform;
                     over.transform.localScale = Vector3.one;
